The parameters object for copying an elevation into a project is write-only. Once an amount, its read-only flag, a number or a short description has been set, code that receives the object cannot find out what the copy will carry, so the host has to keep its own duplicate. Make these four readable, each under its setter's name without the "Set" prefix. A caller must be able to tell a text set to null from one never set, and a value whose latest set attempt failed must not read as in effect. Existing setter calls keep working as they do now.

The four setters I care about, SetElevationAmount, SetElevationNo, SetElevationShortDescription and SetIsElevationAmountReadOnly, all have the same body: assert the feature, forward the argument to the wrapped object, run ParentProxy.CheckLastError, return nothing. The argument is gone from the wrapper as soon as the method ends. If one routine fills in the number and another later decides whether a short description is still needed, the second has nothing on this object to ask. It either overwrites blindly or depends on a separate record that someone has to keep in step.

I want the wrapper to remember these values itself. Asking the wrapped object would be the most direct source of truth, but these lines only ever use its setters, and whether ILogiDllCopyToProjectParameters offers any getters would have to be checked first. Recording on the wrapper side needs nothing new from the interface and adds no calls across that boundary. The price is that the record only knows what passed through this wrapper, so any default the wrapped object starts with stays invisible. I state that limit in a comment above the properties, because a null amount could otherwise be misread as "the copy has no amount".

The scope is the data describing the copied elevation: amount, number, short description, plus the flag that says whether the amount may be changed. The header comment also mentions the source GUID, target project, view and dialog flag. Those say where the copy comes from, where it goes and how it runs, and the code starting the copy probably has them at hand already. Recording the project would also make the parameters object hold on to another wrapper for longer than today, which is a lifetime question I don't want to raise here. So these remain write-only, and the header comment says so.

When to record matters more than how. Assigning before CheckLastError would let a rejected value read as accepted. Assigning only after it is better but still leaves a hole: if amount 3 is accepted and a later attempt with -1 is rejected, the property would go on saying 3, although nothing here proves what the wrapped object holds after a failed call. So each setter clears its record just before forwarding and fills it only after the check returns. This rests on CheckLastError throwing on an error, which it probably does, since its result is not used anywhere in these setters.

The clearing goes after AssertFeature, not before it. If the feature assertion fails, nothing has been forwarded, so the earlier value is still the last thing the wrapped object was given and the record should survive. An exception from the forwarded call itself, on the other hand, leaves the record cleared, which matches the cautious reading.

Amount and read-only flag become nullable value types, because 0 and false are legitimate arguments and can't double as "unset". The two texts are harder: the setters accept null today and pass it on, so null alone is ambiguous. I don't want to start rejecting null, as that would break calls that are accepted now. A separate flag for each text, IsElevationNoSet and IsElevationShortDescriptionSet, settles it without touching what goes to the wrapped object.

Some concrete values. After SetElevationAmount(3), the present code offers no way to get the 3 back; with the new lines ElevationAmount is 3, and it is null on an object where the setter was never called. After SetElevationNo(null) succeeds, ElevationNo is null and IsElevationNoSet is true, whereas on a fresh object the same pair is null and false. If 3 is accepted and a following -1 makes the check throw, ElevationAmount is null afterwards, and the exception reaches the caller just as it does now.

For callers this is purely additive. The constructor keeps its signature, and that matters because the project wrapper builds this object with it in CreateParametersForCopy. Each such instance therefore starts with every record empty. The setters stay void, and the order of assertion, forwarding and check is unchanged. The property setters are private, so nobody can change the record without going through the wrapped object.

Tests should use a fake wrapped object and a proxy whose error check can be made to throw. They should pin the empty starting state, read-back after each of the four setters, null versus never set for both texts, the cleared value after a failed check, and the surviving value when the feature assertion fails. One more should confirm that the wrapped object still gets exactly one call with the unchanged argument per setter.

@@ -3,6 +3,8 @@
  * short description, source elevation GUID, target project, view, dialog flag and whether the
  * amount is read-only. Every setter asserts its feature by reflected name, forwards the value to
  * the wrapped object, then runs ParentProxy.CheckLastError, and none returns a value.
+ * The amount, its read-only flag, the number and the short description are also recorded once that
+ * check has passed and can be read back through properties; the other settings are write-only.
  */
 using Nordator.LogiDll.API.V2.Com;
 using Nordator.LogiDll.API.V2.Proxy;
@@ -12,6 +14,40 @@
 {
     public class LogiDllCopyToProjectParameters : WrappedApiInterface<ILogiDllCopyToProjectParameters>
     {
+        // The properties below hold what was set through this wrapper. Each setter clears its record
+        // before forwarding and fills it after the error check, so a failed call leaves it empty.
+        // Defaults that the wrapped object may hold by itself are not reflected here.
+
+        /// <summary>
+        /// Amount accepted by the last SetElevationAmount call, or null if there is none.
+        /// </summary>
+        public int? ElevationAmount { get; private set; }
+
+        /// <summary>
+        /// Flag accepted by the last SetIsElevationAmountReadOnly call, or null if there is none.
+        /// </summary>
+        public bool? IsElevationAmountReadOnly { get; private set; }
+
+        /// <summary>
+        /// Number accepted by the last SetElevationNo call. May be null even if it was set.
+        /// </summary>
+        public string ElevationNo { get; private set; }
+
+        /// <summary>
+        /// True if ElevationNo holds an accepted value, including an accepted null.
+        /// </summary>
+        public bool IsElevationNoSet { get; private set; }
+
+        /// <summary>
+        /// Text accepted by the last SetElevationShortDescription call. May be null even if it was set.
+        /// </summary>
+        public string ElevationShortDescription { get; private set; }
+
+        /// <summary>
+        /// True if ElevationShortDescription holds an accepted value, including an accepted null.
+        /// </summary>
+        public bool IsElevationShortDescriptionSet { get; private set; }
+
         public LogiDllCopyToProjectParameters(ILogiDllCopyToProjectParameters interf, IProxy parentProxy)
             : base(interf, true, parentProxy)
         {
@@ -20,22 +56,32 @@
         public void SetElevationAmount(int amount)
         {
             AssertFeature(MethodBase.GetCurrentMethod().Name);
+            ElevationAmount = null;
             Object.SetElevationAmount(amount);
             ParentProxy.CheckLastError();
+            ElevationAmount = amount;
         }
 
         public void SetElevationNo(string elevationNo)
         {
             AssertFeature(MethodBase.GetCurrentMethod().Name);
+            ElevationNo = null;
+            IsElevationNoSet = false;
             Object.SetElevationNo(elevationNo);
             ParentProxy.CheckLastError();
+            ElevationNo = elevationNo;
+            IsElevationNoSet = true;
         }
 
         public void SetElevationShortDescription(string shortDescription)
         {
             AssertFeature(MethodBase.GetCurrentMethod().Name);
+            ElevationShortDescription = null;
+            IsElevationShortDescriptionSet = false;
             Object.SetElevationShortDescription(shortDescription);
             ParentProxy.CheckLastError();
+            ElevationShortDescription = shortDescription;
+            IsElevationShortDescriptionSet = true;
         }
 
         public void SetShowDialog(bool showDialog)
@@ -72,8 +118,10 @@
         public void SetIsElevationAmountReadOnly(bool isReadOnly)
         {
             AssertFeature(MethodBase.GetCurrentMethod().Name);
+            IsElevationAmountReadOnly = null;
             Object.SetIsElevationAmountReadOnly(isReadOnly);
             ParentProxy.CheckLastError();
+            IsElevationAmountReadOnly = isReadOnly;
         }
     }
 }
